The mission flow leaves stale state behind when the player moves between phases. Delayed steps still fire after the player has left the phase that scheduled them. If the player aborts during the short pre-launch pause, the loading panel still pops up over free driving. A refuel or lost screen can be covered the same way. Retrying a mission also overwrites the saved pre-mission pose with the crash spot, so aborting from the retry's loading screen strands the car there. Aborting before the first loading screen appears uses an unset pose. Every transition should start clean, and an abort from pre-launch or loading should always return the car to where it was before the mission began.

The class runs the mission lifecycle by hand. Every public entry point writes its own pair of `Config.Step` and `Config.MissionStep` values, then toggles `allControl` and `Config.showGUI` itself. Pre-launch writes 8 and 1 and switches the controls off. Launch writes 5 and 2 and switches them on. Winning writes 9 and 3. Losing writes 6 and leaves `MissionStep` alone. Refuel writes 10. Free driving, whether reached by `SpawnCar`, after a win or after refuelling, writes 5 and 0 and switches the controls on. The same handful of lines is repeated about eight times with small variations.

Two of these transitions also schedule work for later. `PreLaunchMission` calls `Invoke("LaunchLoadingMission",1.5f)`, and `LoadingRefuel` calls `Invoke("LoadingFuelStart",1.8f)`. Nothing ever cancels either call. Here is a concrete case. The player triggers a marker, so `Config.Step` is 8, and presses abort within the 1.5 seconds. `onClickAbortMission` takes the `Step == 8` branch and calls `SpawnCar(null, true)`, which sets Step 5, MissionStep 0 and turns the controls back on. Then the pending `LaunchLoadingMission` fires anyway. It shows the loading panel and clears the text while the game already believes it is in free driving. `LoadingFuelStart` has the same problem if a lost screen or a spawn happens during its 1.8 second wait.

The abort in that window is wrong for a second reason. `lastRot` and `lastPos` are only written inside `LaunchLoadingMission`. The first time a mission is started, they still hold their default values when the player aborts early. So `SpawnCar(null, true)` teleports the car to (0,0,0) and sets the camera height to 0 + 30 = 30. On later missions it uses the pose from the previous mission instead.

Retry has a related flaw. `RetryMission` calls `ClearMission`, sets Step 8 and MissionStep 1, and then calls `LaunchLoadingMission` directly. That function saves the player's current pose before showing the panel. After a crash at some point P, retry therefore records P as the "before the mission" pose. If the player then aborts from that loading screen, `onClickAbortMission` sees Step 8 and spawns the car at P. That is the crash site on the mission route. Meanwhile `ActiveAllMissions(true)` brings every marker back and MissionStep drops to 0, so the player is in free driving on a mission track. The comment in `onClickAbortMission` promises "the pose saved before the mission", and the code does not deliver it in this path.

All of these share one root cause: each transition is written out separately, so there is no single place where "leave the previous phase" can happen. My plan is to route all state writes through one private method, `EnterPhase`, driven by a small nested `Phase` enum: FreeDrive, PreLaunch, Running, Won, Lost and Refuel. The method first cancels the two named delayed calls, `LaunchLoadingMission` and `LoadingFuelStart`. It then writes exactly the Step and MissionStep pair the old code wrote for that phase, and sets `allControl` and `Config.showGUI` together from one flag.

I considered calling the parameterless `CancelInvoke()` instead of cancelling by name. I rejected it because the DirectLaunch debug path schedules `WinMission` and `LostMission` five seconds after `Awake`. `Start` then calls `onClickLaunchMission`, which enters the Running phase. A blanket cancel there would silently kill the debug win or loss. Cancelling only the two loading-related names leaves those debug invokes untouched. It also keeps the existing behaviour when both DirectWin and DirectLost are set, where the win and then the loss still fire.

The values each phase writes have to match today's lines exactly, because the rest of the game reads them. Lost writes only Step 6 and keeps MissionStep, since `onClickLostEndRetry` and `onClickAbortMission` test MissionStep to decide whether a mission was running. I keep the comment that says so next to the Lost case. Refuel likewise writes only Step 10, as `LoadingRefuel` does now. `onClickLoadingRefuelEnd` still ends in 5 and 0. I am not changing that, even though it is debatable during a mission, because the task is about stale state and not about refuel semantics. PreLaunch writes 8 and 1 with the controls off.

`RetryMission` did not touch the controls before. It is only reached from the lost screen or the win screen, and both had already turned them off, so entering PreLaunch there changes nothing a player would see.

For the pose, I split `LaunchLoadingMission` into two parts. `SavePlayerPose` records rotation and position, and `ShowLoadingScreen` shows panel mode 0 and clears the text. The invoked `LaunchLoadingMission` keeps its name, because `Invoke` refers to it by string, and it does both steps as before. `RetryMission` calls only `ShowLoadingScreen`, so the pose taken when the mission was first launched survives any number of retries. `PreLaunchMission` also saves the pose right away. That way an abort inside the 1.5 second window has a real pose to return to. The later call in `LaunchLoadingMission` refreshes it once the car has been reset and settled, so in the normal path the saved pose stays the same as today's.

Here are the two cases before and after the change. On a first mission, the player calls PreLaunch and aborts half a second later. Today the car lands at (0,0,0), the camera height is 30, and a second later the loading panel appears over free driving. With the new code, the car returns to the pose it had when the marker was triggered. The camera height is that y plus 30, Step is 5 and MissionStep is 0, and no panel appears because the pending call was cancelled. In the second case, the player crashes at P, loses, retries and aborts from the loading screen. Today the car is placed at P. With the new code it goes back to where it was before the mission started, and the markers return as they do now.

Edge cases remain. If `LoadingRefuel` is triggered during the pre-launch pause, it now cancels the pending loading screen rather than stacking both panels. That is the intended clean-start behaviour. `SpawnCar` called from `Start` has nothing to cancel. A second `PreLaunchMission` before the first one's delay has elapsed now replaces the pending call instead of queuing two. Win and loss do not schedule anything themselves, so cancelling on entry to them only ever removes a stale loading step.

Some ordering changes slightly. In `SpawnCar` and `onClickWinEndMission`, the controls are now switched on before `ActiveAllMissions(true)` rather than after. In `PreLaunchMission`, the state is written before `audio.Play()` as before. None of these calls depends on the others, so this ordering difference should not be observable.

The file's own comments need touching where they become inaccurate. The abort comment now says the Step 8 branch covers pre-launch as well as loading, and that the pose is the one saved when the mission was first started. The retry summary now says the saved pose is kept. The comment beside `LaunchLoadingMission` that explained the pose moves onto `SavePlayerPose`.

A test should pin down four things. First, after `PreLaunchMission` followed by `onClickAbortMission`, the player's position equals the position at pre-launch time and the loading step never runs. Second, after launch, `LostMission`, `onClickLostEndRetry` and `onClickAbortMission`, the position equals the pre-mission one and not the crash position. Third, `LostMission` still leaves MissionStep at 2 when called mid-mission. Fourth, `onClickLoadingRefuelEnd` still yields Step 5 and MissionStep 0.

@@ -96,12 +96,9 @@
 	
 	public void PreLaunchMission(StartMission thisMission)
 	{
-		allControl.SetActive(false);
-		Config.showGUI = false;
 		// Step 8 with mission step 1 marks the pre-launch phase. Invoke then waits 1.5 seconds
 		// before LaunchLoadingMission shows the loading panel.
-		Config.MissionStep = 1;
-		Config.Step = 8;	
+		EnterPhase(Phase.PreLaunch);
 
 		audio.Play();
 		
@@ -110,19 +107,34 @@
 		Config.currentMISSION = Config.AllMissions[Utils.MissionGetPosFromId(thisMission.ID)];
 		Config.nbMission = thisMission.nbMission;
 		
+		// The pose is saved right away so that an abort before the loading panel appears already
+		// has a place to return to; LaunchLoadingMission refreshes it once the car has settled.
+		SavePlayerPose();
 		playerMove.Reset(false);
-		Invoke("LaunchLoadingMission",1.5f);		
+		Invoke("LaunchLoadingMission",1.5f);
 	}
 	
 	void LaunchLoadingMission()
 	{
-		//On stocke ou se trouve le joueur
-		lastRot = myPlayer.rotation;
-		// This saved pose is what onClickAbortMission restores when the player leaves from the
-		// loading screen (Step 8).
-		lastPos = myPlayer.position;
+		SavePlayerPose();
+		ShowLoadingScreen();
+	}
+	
+	// Only the first loading screen of a mission records the pose; a retry shows the panel again
+	// without touching it, so an abort still returns the car to where it was before the mission.
+	void ShowLoadingScreen()
+	{
 		myLoadingMissionGui.showLoadingMission(true, 0);
 		myWrite.Clear();
+	}
+	
+	void SavePlayerPose()
+	{
+		//On stocke ou se trouve le joueur
+		// This saved pose is what onClickAbortMission restores when the player leaves from the
+		// pre-launch or loading screen (Step 8).
+		lastRot = myPlayer.rotation;
+		lastPos = myPlayer.position;
 	}
 		
 	public void onClickLaunchMission()
@@ -136,10 +148,7 @@
 		myLoadingMissionGui.showLoadingMission(false, 0);
 		
 		ActiveAllMissions(false);
-		Config.Step = 5;	
-		Config.MissionStep = 2;
-		allControl.SetActive(true);
-		Config.showGUI = true;
+		EnterPhase(Phase.Running);
 		
 		if(!DirectLaunch){
 			GameObject tempLoadMission = (GameObject)Instantiate(Resources.Load("mission/M" + currentMissionStart.ID + "-prefab"));
@@ -155,9 +164,10 @@
 		
 	public void onClickAbortMission()
 	{
-		// There are three cases. During loading (Step 8) the car returns to the pose saved before
-		// the mission; during a mission it respawns at that mission's ReSpawn and the mission
-		// setup is undone; otherwise it goes to the nearest respawn point.
+		// There are three cases. During pre-launch or loading (Step 8) the car returns to the pose
+		// saved when the mission was first started, even after retries; during a mission it
+		// respawns at that mission's ReSpawn and the mission setup is undone; otherwise it goes to
+		// the nearest respawn point.
 		if(Config.Step == 8)
 		{
 			SpawnCar(null, true);
@@ -217,29 +227,22 @@
 		
 		Config.refreshObjectQuality = true;
 		myWrite.Clear();
-		Config.Step = 5;
 		// MissionStep 0 marks free driving; onClickLostEndRetry and onClickAbortMission test it to
 		// tell a lost mission from a crash outside one.
-		Config.MissionStep = 0;
-
+		EnterPhase(Phase.FreeDrive);
 		
 		ActiveAllMissions(true);
 		
 		playerMove.Reset(false);
-		allControl.SetActive(true);
-		Config.showGUI = true;
 		myPlayer.rigidbody.velocity = Vector3.zero;
 		myPlayer.rigidbody.angularVelocity = Vector3.zero;
 	}
 	
 	public void WinMission()
 	{
-		Config.Step = 9;
-		Config.MissionStep = 3;
+		EnterPhase(Phase.Won);
 		myWinGui.showWin(true);
 		playerMove.Reset(true);
-		allControl.SetActive(false);
-		Config.showGUI = false;
 	}
 	
 	public void onClickWinEndMission()
@@ -247,21 +250,15 @@
 		myWinGui.showWin(false);
 		ClearMission();
 		myWrite.Clear();
-		Config.Step = 5;
-		Config.MissionStep = 0;
+		EnterPhase(Phase.FreeDrive);
 		ActiveAllMissions(true);
-		
-		allControl.SetActive(true);
-		Config.showGUI = true;
 	}
 	
 	public void LostMission()
 	{
 		// MissionStep is left unchanged so that onClickLostEndRetry can tell whether a mission was
 		// running.
-		Config.Step = 6;
-		allControl.SetActive(false);
-		Config.showGUI = false;
+		EnterPhase(Phase.Lost);
 		playerMove.Reset(false);
 		myLostGui.showLost(true);
 	}
@@ -293,20 +290,17 @@
 	
 	/// <summary>
 	/// This reuses the loading path: it clears the current mission's prefab and overrides, then
-	/// returns to step 8 with the loading panel shown.
+	/// returns to step 8 with the loading panel shown, keeping the pose saved before the mission.
 	/// </summary>
 	void RetryMission(){
 		ClearMission();
-		Config.MissionStep = 1;
-		Config.Step = 8;
-		LaunchLoadingMission();
+		EnterPhase(Phase.PreLaunch);
+		ShowLoadingScreen();
 	}
 	
 	public void LoadingRefuel()
 	{
-		allControl.SetActive(false);
-		Config.showGUI = false;
-		Config.Step = 10;
+		EnterPhase(Phase.Refuel);
 		playerMove.Reset(false);
 		myWrite.ecrireLimit(true,"Need gas !");
 		Invoke("LoadingFuelStart",1.8f);
@@ -325,10 +319,7 @@
 	public void onClickLoadingRefuelEnd()
 	{
 		myLoadingMissionGui.showLoadingMission(false, 1);
-		Config.Step = 5;
-		Config.MissionStep = 0;
-		allControl.SetActive(true);
-		Config.showGUI = true;
+		EnterPhase(Phase.FreeDrive);
 	}
 	
 	void ActiveAllMissions(bool yes)
@@ -350,6 +341,51 @@
 		}
 		
 		starsMain.ActiveAllStars(yes);
+	}
+	
+	// Each phase maps to the Config.Step / Config.MissionStep pair the rest of the game reads.
+	enum Phase { FreeDrive, PreLaunch, Running, Won, Lost, Refuel }
+	
+	void EnterPhase(Phase phase)
+	{
+		// A delayed step still waiting belongs to the phase being left, so it must not fire
+		// over the new one. The DirectWin / DirectLost debug invokes are kept on purpose.
+		CancelInvoke("LaunchLoadingMission");
+		CancelInvoke("LoadingFuelStart");
+		
+		bool controls = true;
+		switch(phase)
+		{
+		case Phase.FreeDrive:
+			Config.Step = 5;
+			Config.MissionStep = 0;
+			break;
+		case Phase.PreLaunch:
+			Config.Step = 8;
+			Config.MissionStep = 1;
+			controls = false;
+			break;
+		case Phase.Running:
+			Config.Step = 5;
+			Config.MissionStep = 2;
+			break;
+		case Phase.Won:
+			Config.Step = 9;
+			Config.MissionStep = 3;
+			controls = false;
+			break;
+		case Phase.Lost:
+			// MissionStep is kept so a running mission is still known.
+			Config.Step = 6;
+			controls = false;
+			break;
+		case Phase.Refuel:
+			Config.Step = 10;
+			controls = false;
+			break;
+		}
+		allControl.SetActive(controls);
+		Config.showGUI = controls;
 	}
 	
 	float old_speed;
